The cache report describes one cache at a time: its size in bytes and when it last changed. Callers can already get a whole set of these reports, but the type gives them no way to answer the obvious question of how large the caches are together and when any of them last changed. Reports should be combinable into one total, either from a set at once or one report at a time. It should also be possible to ask a report whether it holds a real modification date or only the starting value. The serialized form must stay as it is.

CacheInfo is a small data holder. It has a Size, documented as bytes, and a ModifiedDate, and both go out as data members. The header comment says that no constructor assigns Size, so it starts at 0, and that ModifiedDate starts at DateTimeUtilities.SQLMinValue rather than the DateTime default. Nothing around the two properties or after the Init methods works with more than one report.

That is a gap because the program does deal in several reports together: GetCacheInfos on the internal management resource returns a dictionary of CacheInfo keyed by cache type. Anyone who wants one figure for all of them has to write the sum and the latest date by hand, and has to know about the starting date to do it properly. The starting date is the awkward part. It reads like an ordinary date although it means that no modification was recorded, and the summary on ModifiedDate does not mention it.

I want the combining rules to live on the type that owns the two values. A static Combine takes any sequence of reports and returns a fresh one, so the Values of that dictionary can go straight in. Beneath it sits an instance method, Include, which folds one other report into the current one. Combine uses it for each element, and a caller who meets reports one by one can use it directly. A constructor taking a sequence is the other obvious shape, but a second one-argument constructor with a reference type risks making a call with a null literal ambiguous, and a named method says more about what happens.

The starting state of a new CacheInfo is already the right neutral element. Size 0 adds nothing, and SQLMinValue loses to any later date. Combining no reports therefore gives size 0 with the starting date, and combining only untouched caches gives the same date. A hand-written Max over the dates would throw on an empty sequence, so starting from a plain instance is the safer route as well as the shorter one.

Take one report with Size 1200 modified on 1 March 2024, a second with Size 300 modified on 2 March 2024, and a third with Size 0 still at the starting date. Today the type has no operation that accepts these three, so the caller keeps its own running values. With Combine the result has Size 1500 and 2 March 2024, whatever the order, because addition and taking the later date do not depend on it. The three inputs are only read, so they keep their own values.

Now take a single report with Size 50 whose ModifiedDate some caller has set to default(DateTime). That value should be earlier than SQLMinValue, given that the header contrasts the two and that the name points to the lower bound of a SQL date. Include replaces the date only when the other one is strictly later, so the total is Size 50 with SQLMinValue and never drops below the usual starting date. HasBeenModified uses a strict comparison with SQLMinValue too, so it answers false for both the starting value and the DateTime default, and true for any later date.

A null sequence is a mistake by the caller, so Combine throws ArgumentNullException, and Include does the same for a null report. A null element inside a sequence is different: it most naturally means that a cache had nothing to report, and one such entry should not cost the caller the whole total, so Combine skips it. The addition is checked, because a sum beyond the range of long would otherwise depend on build settings and might come out as a negative size. It runs before the date is touched, so a failing Include leaves the report unchanged.

One limit has to be written down rather than solved here. The system rule cache facade fills Size from Cache.Count(), which is a number of entries, although the summary on Size speaks of bytes. Adding that to byte sizes gives a number with no clear unit. This type has no means of telling the two apart, and changing what that facade reports is a separate decision, so the comment on Combine tells callers to pass only reports that measure Size alike. Dates are compared as they stand, and whether all caches record them in the same time zone still has to be checked.

The serialized form must not move. The class is a data contract with explicitly marked members, and I add methods only, no property. That also keeps clear of any code that walks the properties of these objects, such as Copy, which probably does so. Existing callers that build a CacheInfo with an object initializer are unaffected, since neither property changes its type, name or accessors. The only new import is System.Collections.Generic, for the parameter type of Combine.

Tests should pin the three-report example in two different orders, the empty sequence, a sequence with a null element, and both null arguments. They should also check that Combine leaves its inputs alone, that an older date passed to Include does not replace a newer one, that two sizes summing past long.MaxValue raise OverflowException, and that HasBeenModified is false on a new instance and true once a later date is set. A last check that a serialized report still carries only the members it carries now would guard the wire format.

@@ -4,8 +4,12 @@
  * DateTimeUtilities.SQLMinValue instead of the DateTime default. The boolean and repository-object
  * constructors both pass through the default constructor first, so that starting date is in place
  * before Copy runs.
+ * Combine and Include build a total over several reports: sizes are added and the latest date wins.
+ * They rely on the starting values above, which add nothing to a total. They are methods, not
+ * properties, so the serialized form holds the two data members only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -26,20 +30,24 @@
 {
 	/// <summary>
 	/// Contains cache-related information.<br/>
-	/// Use the cache/info endpoint to retrieve this object.
+	/// Use the cache/info endpoint to retrieve this object.<br/>
+	/// The reports of several caches can be combined into one total.
 	/// </summary>
 	[DataContract]
 	[Resource(Name = "CacheInfo", FullName = "CacheInfo", Operations = Operations.All)]
 	public partial class CacheInfo : AbstractSchemaPathObject
 	{    
 		/// <summary>
-		/// The cache size (in bytes).
+		/// The cache size (in bytes).<br/>
+		/// In a combined report, the sum of the sizes of all included caches.
 		/// </summary>
 		[DataMember(Name ="size")]
 		public long Size { get; set; }
         
 		/// <summary>
-		/// The last date and time the cache was modified.
+		/// The last date and time the cache was modified.<br/>
+		/// In a combined report, the latest date of all included caches.<br/>
+		/// Holds DateTimeUtilities.SQLMinValue as long as no modification is recorded.
 		/// </summary>
 		[DataMember(Name ="modifiedDate")]
 		public System.DateTime ModifiedDate { get; set; }
@@ -75,6 +83,60 @@
 
 		#endregion Init methods
 
+		#region Combining reports
+
+		/// <summary>
+		/// Combines the reports of several caches into one new report; the given reports are not changed.<br/>
+		/// Pass only reports that measure Size in the same unit, otherwise the sum has no meaning.
+		/// </summary>
+		/// <param name="cacheInfos">The reports to combine. Null elements are skipped.</param>
+		public static CacheInfo Combine(IEnumerable<CacheInfo> cacheInfos)
+		{
+			if (cacheInfos == null)
+			{
+				throw new ArgumentNullException(nameof(cacheInfos));
+			}
+
+			// A fresh instance has size 0 and the minimum date, so it is also the result for no reports.
+			var total = new CacheInfo();
+
+			foreach (var cacheInfo in cacheInfos.Where(info => info != null))
+			{
+				total.Include(cacheInfo);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Adds the size of another report to this one and keeps the later of the two modified dates.
+		/// </summary>
+		public void Include(CacheInfo other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			// Checked, so that a sum beyond the range of long fails instead of turning negative.
+			Size = checked(Size + other.Size);
+
+			if (other.ModifiedDate > ModifiedDate)
+			{
+				ModifiedDate = other.ModifiedDate;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether ModifiedDate is a real modification date and not just the starting value.
+		/// </summary>
+		public bool HasBeenModified()
+		{
+			return ModifiedDate > DateTimeUtilities.SQLMinValue;
+		}
+
+		#endregion Combining reports
+
 		#region Navigation properties
 
 
